A step that prepares the ground for another one, such as opening a connection before the application is installed, can only be held open by calling Execute and Commit by hand, as the class example does. If the dependent install then fails, the preparing step is neither committed nor rolled back, and the machine keeps half an installation. Let a step be installed around one that depends on it: commit it only when the dependent step succeeds, otherwise report that on the monitor, roll it back and pass the failure on. Document the contract and fix the example. Plain transacted execution must behave as today.

The example in the class documentation shows the need. It calls tryConnecting.Execute, then installApp.ExecuteTransacted, then tryConnecting.Commit, and its comment says that the connection should be committed only if the app installed properly. That half works: when installApp throws, Commit is skipped. But nothing in those lines calls Rollback on tryConnecting, so its executed changes stay behind with nobody responsible for them. Anyone who copies the example copies that gap.

The cause is that ExecuteTransacted treats one step as the whole transaction. Its catch block reports the failure, calls Rollback and throws ExecutePhaseErrors, and Commit follows directly when Execute has completed. There is no point between the two where other work can run under the same protection. A caller who needs such a point has to give up ExecuteTransacted, and with it the reporting, the rollback and the pairing of execute and rollback errors.

I could correct only the example by wrapping the middle call in a try and calling Rollback there. Each caller would then have to repeat what the catch block already does, including the case where Rollback itself throws. That belongs in the base class, so I add ExecuteTransactedAround, which takes the monitor and the dependent step. It executes this step, installs the dependent one, and commits this step last.

For the dependent step I call its ExecuteTransacted and do not drive its Execute, Commit and Rollback from outside. Some database steps override ExecuteTransacted, one of them with an empty body, and going through the virtual method respects whatever they decided. It is also what the example does today. The outer step has its Execute called directly, as in the example, so a step that overrides ExecuteTransacted for its own reasons does not get that override when it is the outer one. The new method is virtual so such a step can adapt it; whether any of them needs to is still to be checked.

I take one dependent step and not a list. With several, each installed through its own ExecuteTransacted, the first would already be committed when the second failed, and rolling back the outer step would pull the ground from under it. A single dependent keeps the promise simple. Several steps can probably be grouped through InstallSequence, which is itself an InstallStep.

The handling of a failure is now needed twice, so I move it into a private helper, RollbackAfter, which reports, rolls back and returns the ExecutePhaseErrors to throw. Returning it lets each catch block keep a visible throw, so it is plain that control never falls through to Commit. The order inside stays the same: message first, then Rollback, then either both errors together or the single one. ExecuteTransacted passes TransactionFailureMessage, so its text, severity and exception do not change.

Take an installApp whose Execute throws an IOException, and assume it uses the base ExecuteTransacted. With the present example the monitor gets "An error occurred during execution; installation will roll back." for the app, the app rolls back, and an ExecutePhaseErrors leaves the caller with tryConnecting executed but neither committed nor rolled back. With the new call the same message comes first, then "A dependent step failed; the step it relies on will roll back." for the connection, then the connection's Rollback runs. The caller receives an ExecutePhaseErrors built from the app's own one. If instead tryConnecting.Execute throws, installApp never starts, and the message is the TransactionFailureMessage of tryConnecting, just as with plain ExecuteTransacted.

The separate message matters because the dependent step has normally reported its own failure already. Repeating the execution text for the outer step would look like a second, unrelated error. I keep it as a protected virtual property, DependentFailureMessage, so subclasses can word it as they do the other. A local variable in the new method switches from one text to the other once Execute has returned, which lets a single try cover both stages.

Commit failures deserve care. If the dependent step's Commit throws, that exception leaves its ExecuteTransacted without a rollback of that step, by the existing rule. I treat it as a failure of the dependent step and roll the outer one back, because I cannot reliably tell the stages apart when ExecuteTransacted may be overridden. The remarks say so. If the outer Commit throws, the error propagates with no rollback, which matches what ExecuteTransacted does. A null dependent fails inside the try after Execute, so the outer step is at least undone.

The contract on the abstract members becomes a little stricter, and the comments should say so. Rollback can now arrive after Execute has completed, not only after it threw, and Commit can come much later, so whatever Rollback needs has to survive until then. StepCount still counts only the step itself. With the default of 2 on both sides, a caller sizing the progress display should allow 4 ticks, and the summary now tells them to add the two counts.

Tests should use recording steps and pin the order of calls. On success it is outer Execute, dependent Execute, dependent Commit, outer Commit. With a failing dependent, the outer step sees Execute then Rollback and never Commit. With a failing outer Execute, the dependent sees nothing. A case where the outer Rollback also throws should confirm that both errors go into ExecutePhaseErrors, and a failing plain ExecuteTransacted should still give exactly one message from the step and one Rollback.

@@ -24,11 +24,8 @@
     ///     return 1;
     /// }
     /// connstring = GetConnStringFromConfig();
-    /// tryConnecting.Execute(monitor);
-    /// installApp.ExecuteTransacted(monitor);
-    /// //only commit OpenDbConnection if the app installed properly
-    /// //This could lead to bad state if the app didn't install properly but the connection string was used anyway
-    /// tryConnecting.Commit(monitor);
+    /// //only commit OpenDbConnection if the app installed properly, and roll it back if it didn't
+    /// tryConnecting.ExecuteTransactedAround(monitor, installApp);
     /// tryConnecting = null;
     /// return 0;
     /// </code>
@@ -45,19 +42,22 @@
         /// <summary>
         /// Commit the changes executed by this step.  Depending on the implementation,
         /// this might mean deleting an old version of something, or something more complex.
+        /// Other steps may run between Execute and Commit, so keep what Rollback needs until here.
         /// </summary>
         /// <param name="monitor"></param>
         public abstract void Commit(ProgressMonitor monitor);
 
         /// <summary>
         /// Rollback the changes executed by this step. Should restore the state of the
-        /// program's environment to its original configuration.
+        /// program's environment to its original configuration. This may be called after Execute
+        /// has failed part way, or after it has completed and a dependent step has failed.
         /// </summary>
         /// <param name="monitor"></param>
         public abstract void Rollback(ProgressMonitor monitor);
 
         /// <summary>
         /// The default of 2 is one progress tick for Execute and one for Commit.
+        /// This counts the step alone; for ExecuteTransactedAround, add the dependent step's count.
         /// </summary>
         public virtual int StepCount { get { return 2; } }
 
@@ -75,25 +75,60 @@
             }
             catch (Exception e)
             {
-                // The failure is reported before rollback begins. Subclasses change only this
-                // message.
-                monitor.Message(TransactionFailureMessage, ProgressMonitor.Severity.Error, e);
-                try
-                {
-                    Rollback(monitor);
-                }
-                catch (Exception rollbackErrors)
-                {
-                    // When rollback also fails, both the execute error and the rollback errors are
-                    // thrown together. Commit is never reached after an execute failure.
-                    throw new ExecutePhaseErrors(e, rollbackErrors);
-                }
-                throw new ExecutePhaseErrors(e);
+                throw RollbackAfter(monitor, TransactionFailureMessage, e);
                 
             }
             // Commit runs only when Execute completed without throwing. Errors from Commit
             // propagate and are not followed by a rollback.
             Commit(monitor);
+        }
+
+        /// <summary>
+        /// Execute this step, install a step that depends on it, and commit this step only when
+        /// the dependent step has succeeded. If either fails, this step is rolled back and the
+        /// exception propagated up the stack.
+        /// </summary>
+        /// <remarks>
+        /// The dependent step runs its own ExecuteTransacted, so it commits or rolls back before
+        /// this step does. An error from its Commit also counts as a failure.
+        /// </remarks>
+        /// <param name="monitor">The monitor that will track the progress of both steps.</param>
+        /// <param name="dependent">The step that needs this step's changes in place.</param>
+        public virtual void ExecuteTransactedAround(ProgressMonitor monitor, InstallStep dependent)
+        {
+            string failureMessage = TransactionFailureMessage;
+            try
+            {
+                Execute(monitor);
+                failureMessage = DependentFailureMessage;
+                dependent.ExecuteTransacted(monitor);
+            }
+            catch (Exception e)
+            {
+                throw RollbackAfter(monitor, failureMessage, e);
+            }
+            // As in ExecuteTransacted, errors from Commit are not followed by a rollback.
+            Commit(monitor);
+        }
+
+        /// <summary>
+        /// Report a failure, roll this step back, and return the exception to throw.
+        /// </summary>
+        private ExecutePhaseErrors RollbackAfter(ProgressMonitor monitor, string message, Exception cause)
+        {
+            // The failure is reported before rollback begins. Subclasses change only the message.
+            monitor.Message(message, ProgressMonitor.Severity.Error, cause);
+            try
+            {
+                Rollback(monitor);
+            }
+            catch (Exception rollbackErrors)
+            {
+                // When rollback also fails, the original error and the rollback errors are
+                // thrown together.
+                return new ExecutePhaseErrors(cause, rollbackErrors);
+            }
+            return new ExecutePhaseErrors(cause);
         }
 
         protected virtual string TransactionFailureMessage
@@ -103,5 +138,13 @@
                 return "An error occurred during execution; installation will roll back.";
             }
         }
+
+        protected virtual string DependentFailureMessage
+        {
+            get
+            {
+                return "A dependent step failed; the step it relies on will roll back.";
+            }
+        }
     }
 }
